Rebinding a keyboard control fails silently. Pressing a key that can never be bound, such as Enter or F1, or a key that another action already uses, leaves the prompt showing "..." with no hint why nothing happened. Players easily assume the menu has frozen or that their keyboard is broken. When a key is refused, the prompt should keep waiting as it does now, but also say why: that the key cannot be bound at all, or which action it already belongs to. Accepted keys, cancelling and the saved bindings must behave exactly as before.

While `reading` is true, `TryCapture` looks at the pressed keys and picks the first one, or RightAlt if it is one of several. It accepts that key only when it is not in `excludeKeys` and is either `currentKey` or a key not yet found among the values of `OptionsManager.keyboard`. In every other case it returns `reading` still true, so the popup stays open, and `GetLabel` keeps returning " ...". The code does not separate "this key is never allowed" from "this key belongs to something else". Both fall through the same negated condition, and the reason is thrown away.

That is the gap I want to close. It is an error-message problem that belongs to this item. It is not a generic guard. The information is already at hand at the moment of rejection: `excludeKeys.Contains(key)` answers the first question, and `OptionsManager.keyboard` can answer the second. `MenuScreen` indexes it as `OptionsManager.keyboard[ControlAction.Shoot]` and the item calls `ContainsValue` on it, so it is probably a dictionary from `ControlAction` to `Keys`. Walking it and returning the key of the entry whose value matches gives the owning action.

I split the single condition into three branches. If the key is excluded, I record that it cannot be bound. Otherwise, if it differs from `currentKey` and some action already holds it, I record that it is already bound, and to which action. Otherwise I accept it exactly as before. Worked through, this is the same predicate. The original accepts when the key is not excluded and either equals `currentKey` or is not a value in the map. The new chain rejects the excluded keys, then rejects keys that differ from `currentKey` and appear in the map, and accepts everything else. So which keys get accepted, and what `Commit` writes, stays the same.

The reason lives in a new private string field on the item, and I show it in the label while reading. I considered throwing or logging instead. Neither fits: a refused key is normal player input, not a fault, and the only place the player looks is the prompt itself. Printing into the label means no change to the base class and no change to `Commit`. The popup logic in the base class probably keys off the `bool` that `TryCapture` returns, and that return value is left exactly as it was.

The formatting of a key in brackets already exists inline in `GetLabel`. I pull it into a small private helper that wraps `KeyToText` in `TextRenderer.keyOpenChar` and `keyCloseChar`. The refusal message and the normal bound-key label then render keys identically. A second private helper finds the owning action and returns its `ToString()`. If nothing matches, it returns "another action". That should not happen, since `ContainsValue` just said it exists, but the message should never come out blank or throw.

The stale-message edge case matters. If the player is refused once and then cancels with Escape, a mouse button or a gamepad press, the next time they open the prompt it must not greet them with the old reason. So the cancel branch clears the field next to `reading = false`, and so does the accept branch. Since those are the only two places this file ends reading, a new capture always starts with an empty reason. `SetCurrentKey` only runs when the menu loads values, so it does not need to touch the field. While the player keeps holding a refused key, the message is simply recomputed each frame to the same text.

Two examples. Suppose Up is currently bound to W and the player presses D, which is bound to the Right action. Today `ContainsValue(D)` is true, D is not `currentKey`, and the label stays " ...". With the new branches the label becomes " ... " followed by the bracketed text for D, then " is already bound to ", then the `ControlAction` name of the owner, probably "Right". Now suppose the player presses Enter. Today it is in `excludeKeys`, so the label again stays " ...". Afterwards it reads " ... " plus the bracketed Enter text and " cannot be bound". Pressing W itself, or any free key that is not excluded, is accepted as before, and the label shows the bracketed key with no reason.

The longer label could crowd the menu line. The existing label is already free-form text built with the same delimiters, so I expect the renderer to handle it, but that still has to be checked on the narrowest layout. The comments need to follow the behaviour. The header comment ends with "Otherwise the item keeps reading on later frames", which is still true but now incomplete. The comment above the rejection says the popup stays open, and should also say that a reason is recorded. The `GetLabel` comment should mention the trailing reason.

A test should pin four things. An excluded key yields the "cannot be bound" reason while `TryCapture` still returns true. A key owned by another action names that action. Pressing the item's own `currentKey` is accepted with no reason. After a refusal followed by Escape, the next capture's label is plain " ...". `Commit` should also still write the unchanged key after a cancel, as the header promises.

@@ -3,7 +3,7 @@
  * mouse button or a fresh gamepad press ends reading with currentKey unchanged, and Commit then
  * writes that unchanged key back. A pressed key is taken only if it is not excluded and is either
  * the key already held or not bound to any action yet. Otherwise the item keeps reading on later
- * frames.
+ * frames and its label tells the player why the key was refused.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,8 @@
 		private List<Keys> excludeKeys;
 
 		private Keys currentKey;
+
+		private string rejectReason;
 
 		public KeyBindingItem(OptionItem id, string text, Action onPress)
 			: base(id, text, onPress)
@@ -57,6 +59,7 @@
 		{
 			if (InputManager.Keyboard.IsKeyPressed(Keys.Escape) || InputManager.Mouse.AnyButtonPressed() || InputManager.Gamepad.HasAnyJustPressed())
 			{
+				rejectReason = null;
 				reading = false;
 			}
 			else if (InputManager.Keyboard.HasPressedKeys())
@@ -70,10 +73,19 @@
 					key = Keys.RightAlt;
 				}
 				// A rejected key leaves reading true, so TryCapture reports still capturing and
-				// the popup stays open.
-				if (!excludeKeys.Contains(key) && (key == currentKey || !OptionsManager.keyboard.ContainsValue(key)))
+				// the popup stays open; rejectReason records why, so the label can show it.
+				if (excludeKeys.Contains(key))
+				{
+					rejectReason = KeyText(key) + " cannot be bound";
+				}
+				else if (key != currentKey && OptionsManager.keyboard.ContainsValue(key))
+				{
+					rejectReason = KeyText(key) + " is already bound to " + FindBoundAction(key);
+				}
+				else
 				{
 					currentKey = key;
+					rejectReason = null;
 					reading = false;
 					return reading;
 				}
@@ -88,9 +100,31 @@
 
 		protected override string GetLabel(SpriteBatch spriteBatch, int y)
 		{
-			// Shows "..." while waiting for a key, otherwise the bound key wrapped in the
-			// renderer's key delimiters.
-			return " " + ((!reading) ? $"{TextRenderer.keyOpenChar}{InputManager.Keyboard.KeyToText(currentKey)}{TextRenderer.keyCloseChar}" : "...");
+			// Shows "..." while waiting for a key, followed by the reason the last key was
+			// refused if there is one, otherwise the bound key wrapped in the renderer's key
+			// delimiters.
+			if (reading)
+			{
+				return " ..." + ((rejectReason != null) ? (" " + rejectReason) : "");
+			}
+			return " " + KeyText(currentKey);
+		}
+
+		private static string KeyText(Keys key)
+		{
+			return $"{TextRenderer.keyOpenChar}{InputManager.Keyboard.KeyToText(key)}{TextRenderer.keyCloseChar}";
+		}
+
+		private static string FindBoundAction(Keys key)
+		{
+			foreach (var pair in OptionsManager.keyboard)
+			{
+				if (pair.Value == key)
+				{
+					return pair.Key.ToString();
+				}
+			}
+			return "another action";
 		}
 	}
 }
